When a hot sensor raises no alert, nothing says why. It may follow no curve, follow one that is switched off, still be below every point, still be serving its hold, or be inside its cooldown, and from outside these all look the same. A gap between readings also throws away a running stretch without a word.

We want the evaluator to explain itself to standard .NET event tracing, under the source name Thermal-Evaluator: each sensor's situation when it changes, not on every pass, plus lost stretches and forgotten sensors. Alerts and their texts must stay exactly as they are.

The evaluator has many ways to stay quiet and only one way to speak. Evaluate returns the triggers that are due, and every other outcome is a bare continue, a skipped if or a break. Someone asking why a processor at 86 °C has raised nothing gets the same empty list whether the sensor follows no curve, follows one that is off, has not held long enough, or alerted five minutes ago. Each answer calls for a different remedy, so I want the decision itself to leave a trace.

The reasons are all known at the moment they are discarded. The curve check folds two of them together: the pattern on Enabled fails both for a null curve and for a disabled one. The point loop does the same with its combined condition, where a reading below the point and a hold that is not yet met lead to one continue. Due knows exactly how much cooldown is left and returns only false. So the work is mostly to keep facts apart that the code already has in hand.

The output could travel in several ways. Returning a reason from Evaluate would change what the engine and the tests receive, and a trigger is meant for an alert, not for its absence. A callback handed to the constructor would need a caller to supply it before it is any use. An EventSource needs neither: it lives in the standard library, the evaluator is still made with no arguments, and a listener inside the process or a tracing tool outside it can enable the source by name. Without a listener no event is written.

The next question is volume. One event per reading would be useless, because the comments here speak of a 2 s cadence and there can be many sensors. What matters is the change of answer. I therefore keep the last standing per sensor, together with its severity, and write only when that pair differs. The severity belongs in the comparison: a sensor that moves from a warning cooldown to a critical cooldown keeps the word CoolingDown, yet its situation is clearly different.

That memory exists only for the log, so it should not go stale while nobody listens. When the source is disabled, the helper clears the dictionary and returns. A listener that joins after such a pass then hears the present standing of every sensor that is read next, rather than waiting for something to change. The limit is that a second listener joining while a first is active hears only later changes. I accept that, since replaying state for each listener is far more machinery than this needs.

Take a curve with one point, 85 °C for 180 s, no critical limit, and a cooldown of 15 minutes. A first reading of 86 has held for 0 s, so today the combined condition is true and the loop moves on silently. With the change the result is still no trigger, but the log gets "Warning Holding" with "86.0 °C, 180 s to wait". Another 86 a minute later writes nothing, because the standing is the same. At 180 s the trigger is returned as it is now, and the log says "Warning Alerted". At 240 s the list is empty again, and the log says "Warning CoolingDown" with 840 s to wait.

A second example is a GPU sensor whose own curve is switched off, reading 99 °C. Today the pattern fails, the loop continues, and a very hot part is passed over with no hint. The result stays empty, which is right because the user turned that curve off, but the log now says CurveOff with "99.0 °C, 0 s to wait". A sensor with no curve at all says NoCurve instead. To tell the two apart I hold the curve in a local before testing it, so the lookup still happens once.

A curve may have several points, and a reading can be serving more than one hold at once. The loop runs from the hottest point down, and I report the hold that ends first, because that is when an alert may next come. If a cooler point has already met its hold, its result replaces the waiting one, just as that point decides the alert today. Splitting the combined condition in two keeps the same order of tests, so a reading below a point is skipped and a short hold is skipped exactly as before.

The cooldown figure has to come from Due, since it is the place that reads the last alert time. I give it an out parameter with the seconds still to run, measured against the cooldown now in force. It stays zero when the alert goes ahead. The comparison and the moment the cooldown restarts do not move, so an alert exactly one cooldown after the last one is still allowed. Only the two calls in Evaluate need the extra argument.

Gaps deserve an event of their own. If a sensor reads 86 and then 86 again ten minutes later, Remember clears the list because the distance exceeds three minutes, and the hold starts over. The standing is Holding both before and after, so the change-only rule would hide the restart. The new event reports the sensor, the number of readings dropped and the length of the gap: here one reading and 600 s. Without it, a hold that never completes because sampling is too sparse would look like a puzzle.

Forget is the other place where history disappears. When every reading of a sensor is older than the kept span, its list is removed, and if the sensor returns it starts afresh without passing through the gap branch. I write an event there and drop the remembered standing too, so the dictionary does not hold on to sensors that are gone and a returning sensor is announced again. Trimming only the oldest part of a list stays silent, because that is routine.

Formatting and cost need a little care because the evaluator runs under the engine's gate. The text is built only after the enabled check and the comparison, so a steady sensor costs one lookup while a listener is attached and almost nothing otherwise. Numbers use the invariant culture, so a trace taken on a machine with a decimal comma reads the same as any other. The events carry only strings and integers, which the base class has direct overloads for. They contain the sensor id and not its display name, as the id is what a curve targets.

One behaviour of the log is worth knowing in advance. A temperature hovering around a point will alternate between BelowPoints and Holding, and each swing is written. I leave it so, because that flicker is often the very explanation for a hold that never completes. The critical branch still ends the work for a sensor, so during a critical cooldown the log speaks of that cooldown and says nothing about the warning points, which matches what the code actually considers.

A test should attach an EventListener to the source and walk through the first example, checking that four readings give three standing events and one trigger. It should also cover a disabled curve against a missing one, two overlapping holds, and the ten-minute gap. Since the source is shared across the process, such a test should filter on a sensor id of its own, or other tests running beside it may disturb the count. The present checks on triggers should pass unchanged, and they are the best guard that observing the decision has not altered it.

@@ -1,4 +1,34 @@
+using System.Diagnostics.Tracing;
+using System.Globalization;
+
 namespace CydeLix.Engines.Thermal;
+
+/// <summary>
+/// The evaluator's diagnostic events: they tell why a sensor alerts or stays quiet. Nothing is
+/// written unless a listener enables the source by its name.
+/// </summary>
+[EventSource(Name = "Thermal-Evaluator")]
+internal sealed class ThermalEvaluatorLog : EventSource
+{
+    public static readonly ThermalEvaluatorLog Instance = new();
+
+    ThermalEvaluatorLog() { }
+
+    /// <summary>A sensor's standing is not what it was; the reading gives its temperature and
+    /// the seconds left of the hold or cooldown it waits for.</summary>
+    [Event(1, Level = EventLevel.Informational, Message = "{0}: {1}, {2}")]
+    public void StandingChanged(string sensorId, string standing, string reading) =>
+        WriteEvent(1, sensorId, standing, reading);
+
+    /// <summary>A gap between readings ended every stretch of a sensor.</summary>
+    [Event(2, Level = EventLevel.Informational, Message = "{0}: {1} readings dropped after a gap of {2} s")]
+    public void StretchBroken(string sensorId, int readings, int gapSeconds) =>
+        WriteEvent(2, sensorId, readings, gapSeconds);
+
+    /// <summary>A sensor has gone quiet and its readings are no longer kept.</summary>
+    [Event(3, Level = EventLevel.Informational, Message = "{0}: no recent readings, forgotten")]
+    public void SensorForgotten(string sensorId) => WriteEvent(3, sensorId);
+}
 
 /// <summary>An alert the evaluator decided to raise, with the sentence that tells of it.</summary>
 internal sealed record ThermalTrigger(ThermalReading Reading, ThermalSeverity Severity, double SustainedSeconds, string Message);
@@ -27,6 +57,13 @@
     readonly Dictionary<ThermalGroup, ThermalCurve> _byGroup = new();
     readonly Dictionary<string, List<(DateTime Utc, double Celsius)>> _recent = new(StringComparer.Ordinal);
     readonly Dictionary<(string SensorId, ThermalSeverity Severity), DateTime> _lastFired = new();
+
+    /// <summary>Why a sensor did or did not alert on a reading.</summary>
+    enum Standing { NoCurve, CurveOff, BelowPoints, Holding, CoolingDown, Alerted }
+
+    /// <summary>The standing last written to the diagnostic log; empty while nobody listens.</summary>
+    readonly Dictionary<string, (Standing Standing, ThermalSeverity? Severity)> _noted = new(StringComparer.Ordinal);
+
     TimeSpan _cooldown = TimeSpan.FromMinutes(15);
     TimeSpan _keep = MaxGap;
 
@@ -65,27 +102,48 @@
         foreach (var r in readings)
         {
             var list = Remember(r.SensorId, utc, r.Celsius);
-            if (CurveFor(r.SensorId, r.Group) is not { Enabled: true } curve) continue;
+            var followed = CurveFor(r.SensorId, r.Group);
+            if (followed is not { Enabled: true } curve)
+            {
+                Note(r, followed is null ? Standing.NoCurve : Standing.CurveOff);
+                continue;
+            }
 
             // A critical reading outranks any warning in the same pass.
             if (curve.CriticalCelsius is { } critical && r.Celsius >= critical)
             {
-                if (Due(r.SensorId, ThermalSeverity.Critical, utc))
+                var due = Due(r.SensorId, ThermalSeverity.Critical, utc, out var left);
+                if (due)
                 {
                     fired.Add(new ThermalTrigger(r, ThermalSeverity.Critical, Sustained(list, critical),
                         ThermalMessages.Critical(r.Group, r.Name, r.Celsius)));
                 }
 
+                Note(r, due ? Standing.Alerted : Standing.CoolingDown, ThermalSeverity.Critical, left);
                 continue;
             }
+
+            var standing = Standing.BelowPoints;
+            var wait = 0.0;
 
             // Of the points whose hold is met, the hottest is the one reported: it is the most
             // urgent, and its stretch is the one the sentence describes.
             foreach (var point in curve.Points.OrderByDescending(p => p.Celsius))
             {
                 var held = Sustained(list, point.Celsius);
-                if (r.Celsius < point.Celsius || held < point.Seconds) continue;
-                if (Due(r.SensorId, ThermalSeverity.Warning, utc))
+                if (r.Celsius < point.Celsius) continue;
+                if (held < point.Seconds)
+                {
+                    // Several holds may be running; the log is told of the one that ends first.
+                    var left = point.Seconds - held;
+                    wait = standing == Standing.Holding ? Math.Min(wait, left) : left;
+                    standing = Standing.Holding;
+                    continue;
+                }
+
+                var due = Due(r.SensorId, ThermalSeverity.Warning, utc, out wait);
+                standing = due ? Standing.Alerted : Standing.CoolingDown;
+                if (due)
                 {
                     fired.Add(new ThermalTrigger(r, ThermalSeverity.Warning, held,
                         ThermalMessages.Warning(r.Group, r.Name, r.Celsius, held)));
@@ -93,6 +151,8 @@
 
                 break;
             }
+
+            Note(r, standing, ThermalSeverity.Warning, wait);
         }
 
         Forget(utc);
@@ -103,7 +163,12 @@
     {
         if (!_recent.TryGetValue(sensorId, out var list)) _recent[sensorId] = list = new();
         // A gap breaks every stretch, so the readings before it no longer count.
-        if (list.Count > 0 && utc - list[^1].Utc > MaxGap) list.Clear();
+        if (list.Count > 0 && utc - list[^1].Utc > MaxGap)
+        {
+            ThermalEvaluatorLog.Instance.StretchBroken(sensorId, list.Count, (int)(utc - list[^1].Utc).TotalSeconds);
+            list.Clear();
+        }
+
         list.Add((utc, celsius));
         if (list.Count > MaxKept) list.RemoveRange(0, list.Count - MaxKept);
         return list;
@@ -118,10 +183,35 @@
         return (list[^1].Utc - since).TotalSeconds;
     }
 
-    /// <summary>Whether the cooldown for this sensor and severity is over; if so it starts again now.</summary>
-    bool Due(string sensorId, ThermalSeverity severity, DateTime utc)
-    {
-        if (_lastFired.TryGetValue((sensorId, severity), out var last) && utc - last < _cooldown) return false;
+    /// <summary>Writes a sensor's standing to the diagnostic log when it differs from the last one
+    /// written. Nothing is remembered while nobody listens, so a listener that joins later hears
+    /// the standing of every sensor read.</summary>
+    void Note(ThermalReading r, Standing standing, ThermalSeverity? severity = null, double wait = 0)
+    {
+        if (!ThermalEvaluatorLog.Instance.IsEnabled())
+        {
+            _noted.Clear();
+            return;
+        }
+
+        if (_noted.TryGetValue(r.SensorId, out var last) && last == (standing, severity)) return;
+        _noted[r.SensorId] = (standing, severity);
+        ThermalEvaluatorLog.Instance.StandingChanged(r.SensorId,
+            severity is { } s ? $"{s} {standing}" : standing.ToString(),
+            string.Create(CultureInfo.InvariantCulture, $"{r.Celsius:0.0} °C, {wait:0} s to wait"));
+    }
+
+    /// <summary>Whether the cooldown for this sensor and severity is over; if so it starts again now.
+    /// Otherwise <paramref name="left"/> is the seconds it still has to run.</summary>
+    bool Due(string sensorId, ThermalSeverity severity, DateTime utc, out double left)
+    {
+        left = 0;
+        if (_lastFired.TryGetValue((sensorId, severity), out var last) && utc - last < _cooldown)
+        {
+            left = (_cooldown - (utc - last)).TotalSeconds;
+            return false;
+        }
+
         _lastFired[(sensorId, severity)] = utc;
         return true;
     }
@@ -132,7 +222,12 @@
         foreach (var (id, list) in _recent.ToList())
         {
             var cut = list.FindIndex(x => utc - x.Utc <= _keep);
-            if (cut < 0) _recent.Remove(id);
+            if (cut < 0)
+            {
+                _recent.Remove(id);
+                _noted.Remove(id);
+                ThermalEvaluatorLog.Instance.SensorForgotten(id);
+            }
             else if (cut > 0) list.RemoveRange(0, cut);
         }
 
